The create-manual-account dialog lets the user select several check accounts in the grid, but pressing OK creates a bank account only for the focused row and quietly ignores the rest. Setting up a customer with many check accounts means reopening the dialog once per account. Creating an account for every selected row in one go is wanted. With several rows selected, each new account should take its check account's name, since one typed name cannot fit them all. Either all the accounts are created or none are. OK should only be enabled when every selected row can be created.

The grid is set up with `OptionsSelection.MultiSelect = true`, so ctrl-click and shift-click selections work as users expect from any grid. `OpretBankAccount` ignores that selection. It asks `likvidgv.GetRow(likvidgv.FocusedRowHandle)`, builds one insert batch for that row and runs it. The comment on `InitializeComponent` already admits that the grid allows multiselect while only the focused row is used. So the dialog offers a multi-row selection and then acts on only one row of it, with nothing telling the user so.

Today a user who selects rows at handles 2 and 5, with focus ending on 5, gets one dsbankaccount row for handle 5. That row is named after whatever is in `navnedt`, which `ShowSelection` filled from row 5's `CheckKontoNavn`. Row 2 gets nothing. After the change, the same selection produces two inserts in row order. If row 2 is "Drift" and row 5 is "Depot", the accounts are named "Drift" and "Depot". A single selected row behaves exactly as now: one insert, named from `navnedt.Text`, so the user can still edit the proposed name.

The core of the change is a helper that returns the chosen `LikvidAccount` rows. It reads `likvidgv.GetSelectedRows()`, orders the handles, maps them through `GetRow` and keeps only `LikvidAccount` instances. That filter drops group rows, whose handles are negative and do not map to a data object. If the result is empty, the helper falls back to the focused row. This matters for any code path that sets focus without selecting, probably including the UI test harness that answers the dialog, and the fallback keeps that path working. `OpretBankAccount`, `ShowSelection` and `ValidateData` all go through this one helper, so they can no longer disagree about which rows are meant.

For the insert I considered simply looping the existing code, opening one connection and running one batch per row. That would leave a partial result whenever a later row fails: some accounts exist, `Execute` sees an exception, and the user does not know which rows made it. Instead I open the connection once, begin a `SqlTransaction`, and run one command per account with `cmd.Transaction` set. I commit only after the last one succeeds. If anything throws, the `using` disposes the uncommitted transaction, which rolls everything back. The existing catch still writes to the console and rethrows unchanged, so `Execute`'s caller sees the same exceptions as before. This assumes `BaSqlCommand.GetSqlCommand` returns a plain `SqlCommand`. The existing `Parameters.Add(new SqlParameter(...))` calls make that very probable, but it is worth confirming.

The batch text does not depend on the row, so it moves into its own method that is built once. The batch still inserts the account and, when `DsGruppeid` is above zero, rebuilds the group's OwnedAccounts from `SCOPE_IDENTITY()`. Running that batch once per account is correct here. Each command is its own batch, so `SCOPE_IDENTITY` returns that command's insert. Each later command reads OwnedAccounts as already updated by the earlier ones, because they share a transaction. The union also still drops duplicates. The existing comments about `SCOPE_IDENTITY` ordering and `@id` filling both Id and ImportType move along with the SQL and stay true.

Parameter binding becomes a second helper that takes the command, the account, the name and the import-type index. The import-type index is read once before the loop, because the combo cannot change during the insert. The negative-index rule is kept verbatim. XML format items get `FileBankType.XmlXslType` as `@id`, with the format name from `EditValue` as `@importTypeId`. Enum items use their index with an empty `@importTypeId`. The remaining parameters are unchanged per account, including `@dsgruppeid`, which is always added.

Naming is the real design question. One text box cannot name several accounts. I could append a suffix to the typed name, but that invents names nobody asked for. The check account's own name is already what `ShowSelection` proposes for a single row, so using it per row when several are selected is the natural extension. `ShowSelection` therefore fills `navnedt` only when exactly one row is chosen, and disables the editor when more are selected. That way the user cannot type a name that would be silently ignored.

`ValidateData` needs matching rules. Today it returns without touching `okbtn` unless a row has focus, and that early exit stays for the empty case. Otherwise, a single row still needs a non-empty `navnedt.Text`, a non-null `EditValue` and a non-blank `PengeInstitut`. With several rows, every row must have a non-blank `PengeInstitut` and a non-empty `CheckKontoNavn`, because both are written directly to the new rows. When OK is disabled, the info label keeps showing `Resources.CreateManualAccountDlg_ValidateData`. When OK is enabled for several rows, the label states how many accounts will be created and that each takes its check account's name. No resource string exists for that yet, so I use a Danish literal for now.

Selection changes do not always move focus. Ctrl-clicking a row that already has focus, or shift-selecting a range, changes the selection without necessarily firing `FocusedRowChanged`. So the view also needs a `SelectionChanged` handler, wired in `InitializeComponent`, that calls `ShowSelection` and then `ValidateData`. The explicit `ValidateData` call matters. Only changing the editor's enabled state does not raise `EditValueChanged`, so nothing else would re-run validation. The argument type is `DevExpress.Data.SelectionChangedEventArgs`, which belongs to a library the file already uses.

The Panda branch in `ValidateData` stays as it is. It still checks the import type and disables the file button, whatever the row count. The double-click handler still just sets `DialogResult.OK`. A plain double-click normally leaves only the clicked row selected, so it still creates that one account. Its comment changes to say that the selected rows are created. The class header, the `Execute` summary and the `InitializeComponent` summary all describe a single account or a focused-row-only behaviour, and those become false, so all three are reworded.

Edge cases. If the selection contains only group rows and no data row has focus, the helper returns an empty list and `OpretBankAccount` does nothing. `Execute` then returns true, as it does today when no row has focus. If the import type is unset, `GetSelectedItem` still yields 0, but `ValidateData` keeps OK disabled in that case, as before. A duplicate handle cannot occur, because `GetSelectedRows` does not repeat rows. If the user belongs to no group, the batch is just the insert and `@dsgruppeid` is 0 and unused, exactly as now.

The caller in the accounts page only checks the boolean from `Execute`, and that contract is unchanged. The test that answers the dialog probably sets focus or a single selection, and both paths resolve to the same one row as before. Single-row behaviour, the SQL text per account and the parameter values are all the same for one row.

Tests should pin down four things. Selecting two rows creates two dsbankaccount rows, named after their check accounts, with the same import type. A failure on the second insert leaves neither row behind. A single focused row still uses the typed name. With the user in a group, OwnedAccounts ends up containing both new ids. A validation test should also check that OK stays disabled when one of several selected rows lacks `PengeInstitut`, and that `navnedt` is disabled while more than one row is selected.

@@ -1,10 +1,12 @@
 /*
- * Lists check accounts that no active dsbankaccount row links to yet, lets the user pick one, a
- * name and an import type, and on OK inserts a manual bank account for it. Execute builds the
- * dialog, whose constructor fills the grid through GetSql and ReadLikvidkonti. Moving grid focus
- * copies the account name into navnedt, and each edit runs ValidateData, which enables okbtn. Once
- * the dialog closes with OK, Execute calls OpretBankAccount. That method reads the focused grid
- * row and the import type combo, so it depends on the control state the user left behind.
+ * Lists check accounts that no active dsbankaccount row links to yet, lets the user pick one or
+ * more of them, a name and an import type, and on OK inserts a manual bank account for each. Execute
+ * builds the dialog, whose constructor fills the grid through GetSql and ReadLikvidkonti. Selecting
+ * a single row copies the account name into navnedt; with several rows each account is named after
+ * its own check account and navnedt is disabled. Each edit or selection change runs ValidateData,
+ * which enables okbtn. Once the dialog closes with OK, Execute calls OpretBankAccount. That method
+ * reads the selected grid rows (or the focused row when none is selected) and the import type
+ * combo, so it depends on the control state the user left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
     private DevExpress.XtraEditors.LabelControl infolbl;
 
     /// <summary>
-    /// Returns true only when the dialog closed with OK, and in that case the account row has
-    /// already been inserted; an exception from the insert propagates to the caller.
+    /// Returns true only when the dialog closed with OK, and in that case the account rows have
+    /// already been inserted in one transaction; an exception from the insert propagates to the
+    /// caller and leaves no account behind.
     /// </summary>
     public static bool Execute(List<Kode> likvidStatus)
     {
@@ -99,88 +102,138 @@
     }
 
     /// <summary>
-    /// Does nothing when no LikvidAccount row has focus. Otherwise it runs one batch that inserts
-    /// the account and, when the user belongs to a group, adds the new account to that group's
-    /// OwnedAccounts.
+    /// Does nothing when no LikvidAccount row is selected or focused. Otherwise it runs one batch
+    /// per selected row inside a single transaction; each batch inserts the account and, when the
+    /// user belongs to a group, adds the new account to that group's OwnedAccounts. If any batch
+    /// fails, none of the accounts is kept.
     /// </summary>
     public void OpretBankAccount()
     {
-        if (likvidgv.GetRow(likvidgv.FocusedRowHandle) is LikvidAccount account)
-        {
-            try
+        var accounts = GetSelectedAccounts();
+        if (accounts.Count == 0)
+            return;
+
+        try
+        {
+            using var cn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring);
+            cn.Open();
+            // Disposing the transaction without Commit rolls back every insert made so far.
+            using var transaction = cn.BeginTransaction();
+            var sql = BuildInsertSql();
+            var selectedBankTypeIndex = GetSelectedItem();
+
+            foreach (var account in accounts)
             {
-                using var cn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring);
-                var sb = new StringBuilder();
-
-                sb.AppendLine("insert into dsbankaccount");
-                sb.AppendLine("(CustomerId, Id, ProviderId, ProviderName, Name, Currency, Type, BankCode, AccountNumber, LinkedAccountId, dsuserid, BookedBalance, AvailableBalance, UseValuta, IsCashPool,  ImportType, BenytTilGaengeligSaldo, ValiderDubletter, ImportTypeId, ReconciliationType)");
-                // @id fills both Id and ImportType; balances start at 0.00, and the customer id
-                // and the flags are fixed literals.
-                sb.AppendLine("values(0, @id, @providerid,@ProviderName, @name, @currency, @type, @bankcode, @accountnumber, @linkedaccountid, @dsuserid, 0.00, 0.00, 0, 0, @id, 0, 1, @importTypeId, @ReconciliationType )");
-                cn.Open();
-
-                //find DsGruppe og opdater OwnedAccounts
-                if (SystemData.Instance.ActiveUser.DsGruppeid.GetValueOrDefault() > 0)
-                {
-                    //hent liste med eksisterende accs og tilfÃ¸j den nye
-                    sb.AppendLine("declare @string nvarchar(MAX)");
-                    // Splits the group's OwnedAccounts text on commas, unions it with the new
-                    // identity (union also drops duplicates), and concatenates the result back
-                    // into a comma list.
-                    sb.AppendLine("select  @string = coalesce(@string + ',', '') + cast(Id as nvarchar(5)) from (");
-                    sb.AppendLine(string.Format("select cast(string as int) Id from  dbo.{0}((select OwnedAccounts from DsGruppe (NOLOCK) where dsgruppeid = @dsgruppeid),',')", "DsStrListToTable"));
-                    sb.AppendLine("union");
-                    // SCOPE_IDENTITY returns the identity of the row inserted earlier in this same
-                    // batch, so these statements must stay after the insert.
-                    sb.AppendLine("select SCOPE_IDENTITY() id) tmp");
-
-                    sb.AppendLine("update DsGruppe");
-                    sb.AppendLine("Set OwnedAccounts = @string");
-                    sb.AppendLine("where dsgruppeid =  @dsgruppeid");
-                }
-
-                using var cmd = BaSqlCommand.GetSqlCommand(sb.ToString(), cn);
-                var selectedBankTypeIndex = GetSelectedItem();
-
-                // A negative index marks an XML format item: the row gets the XmlXslType id, and
-                // the format name from EditValue goes into importTypeId. Enum items store their
-                // index as the id with an empty importTypeId.
-                if (selectedBankTypeIndex < 0)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@id", FileBankType.XmlXslType));
-                    cmd.Parameters.Add(new SqlParameter("@importTypeId", importtypecb.EditValue.ToString()));
-                }
-                else
-                {
-                    cmd.Parameters.Add(new SqlParameter("@id", selectedBankTypeIndex));
-                    cmd.Parameters.Add(new SqlParameter("@importTypeId", ""));
-                }
-
-
-                cmd.Parameters.Add(new SqlParameter("@providerid", account.PengeInstitut));
-                cmd.Parameters.Add(new SqlParameter("@ProviderName", account.PengeInstitut));
-                cmd.Parameters.Add(new SqlParameter("@name", navnedt.Text));
-                cmd.Parameters.Add(new SqlParameter("@currency", "DKK"));
-                cmd.Parameters.Add(new SqlParameter("@type", "Manuel"));
-                cmd.Parameters.Add(new SqlParameter("@bankcode", account.PIRegNr));
-                cmd.Parameters.Add(new SqlParameter("@accountnumber", account.PIKontoNr));
-                cmd.Parameters.Add(new SqlParameter("@linkedaccountid", account.CheckKontoId));
-                cmd.Parameters.Add(new SqlParameter("@dsuserid", SystemData.Instance.ActiveUser.UserId));
-                cmd.Parameters.Add(new SqlParameter("@ReconciliationType", (int)ReconciliationType.Bank));
-                // Always added; when the user has no group, the batch never references it and the
-                // value is 0.
-                cmd.Parameters.Add(new SqlParameter("@dsgruppeid", SystemData.Instance.ActiveUser.DsGruppeid.GetValueOrDefault()));
-
+                // A single selection uses the name typed by the user; with several rows each
+                // account is named after its own check account.
+                var name = accounts.Count == 1 ? navnedt.Text : account.CheckKontoNavn;
+
+                using var cmd = BaSqlCommand.GetSqlCommand(sql, cn);
+                cmd.Transaction = transaction;
+                AddParameters(cmd, account, name, selectedBankTypeIndex);
                 cmd.ExecuteNonQuery();
-                cn.Close();
             }
-            catch (Exception e)
-            {
-                // Writes the error to the console, then rethrows it unchanged to Execute's caller.
-                Console.WriteLine(e);
-                throw;
-            }
-        }
+
+            transaction.Commit();
+            cn.Close();
+        }
+        catch (Exception e)
+        {
+            // Writes the error to the console, then rethrows it unchanged to Execute's caller.
+            Console.WriteLine(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the LikvidAccount rows selected in the grid in row order, skipping group rows. When
+    /// nothing is selected, the focused row is used instead, so a grid that only has focus behaves
+    /// as before.
+    /// </summary>
+    private List<LikvidAccount> GetSelectedAccounts()
+    {
+        var accounts = likvidgv.GetSelectedRows()
+            .OrderBy(handle => handle)
+            .Select(handle => likvidgv.GetRow(handle))
+            .OfType<LikvidAccount>()
+            .ToList();
+
+        if (accounts.Count == 0 && likvidgv.GetRow(likvidgv.FocusedRowHandle) is LikvidAccount focused)
+            accounts.Add(focused);
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// Builds the batch that is run once per account: it inserts the account and, when the user
+    /// belongs to a group, adds the new account to that group's OwnedAccounts.
+    /// </summary>
+    private static string BuildInsertSql()
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine("insert into dsbankaccount");
+        sb.AppendLine("(CustomerId, Id, ProviderId, ProviderName, Name, Currency, Type, BankCode, AccountNumber, LinkedAccountId, dsuserid, BookedBalance, AvailableBalance, UseValuta, IsCashPool,  ImportType, BenytTilGaengeligSaldo, ValiderDubletter, ImportTypeId, ReconciliationType)");
+        // @id fills both Id and ImportType; balances start at 0.00, and the customer id
+        // and the flags are fixed literals.
+        sb.AppendLine("values(0, @id, @providerid,@ProviderName, @name, @currency, @type, @bankcode, @accountnumber, @linkedaccountid, @dsuserid, 0.00, 0.00, 0, 0, @id, 0, 1, @importTypeId, @ReconciliationType )");
+
+        //find DsGruppe og opdater OwnedAccounts
+        if (SystemData.Instance.ActiveUser.DsGruppeid.GetValueOrDefault() > 0)
+        {
+            //hent liste med eksisterende accs og tilfÃ¸j den nye
+            sb.AppendLine("declare @string nvarchar(MAX)");
+            // Splits the group's OwnedAccounts text on commas, unions it with the new
+            // identity (union also drops duplicates), and concatenates the result back
+            // into a comma list. Within the transaction each batch sees the list as
+            // updated by the batches before it.
+            sb.AppendLine("select  @string = coalesce(@string + ',', '') + cast(Id as nvarchar(5)) from (");
+            sb.AppendLine(string.Format("select cast(string as int) Id from  dbo.{0}((select OwnedAccounts from DsGruppe (NOLOCK) where dsgruppeid = @dsgruppeid),',')", "DsStrListToTable"));
+            sb.AppendLine("union");
+            // SCOPE_IDENTITY returns the identity of the row inserted earlier in this same
+            // batch, so these statements must stay after the insert.
+            sb.AppendLine("select SCOPE_IDENTITY() id) tmp");
+
+            sb.AppendLine("update DsGruppe");
+            sb.AppendLine("Set OwnedAccounts = @string");
+            sb.AppendLine("where dsgruppeid =  @dsgruppeid");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Binds the parameters of one batch for the given account and account name.
+    /// </summary>
+    private void AddParameters(SqlCommand cmd, LikvidAccount account, string name, int selectedBankTypeIndex)
+    {
+        // A negative index marks an XML format item: the row gets the XmlXslType id, and
+        // the format name from EditValue goes into importTypeId. Enum items store their
+        // index as the id with an empty importTypeId.
+        if (selectedBankTypeIndex < 0)
+        {
+            cmd.Parameters.Add(new SqlParameter("@id", FileBankType.XmlXslType));
+            cmd.Parameters.Add(new SqlParameter("@importTypeId", importtypecb.EditValue.ToString()));
+        }
+        else
+        {
+            cmd.Parameters.Add(new SqlParameter("@id", selectedBankTypeIndex));
+            cmd.Parameters.Add(new SqlParameter("@importTypeId", ""));
+        }
+
+        cmd.Parameters.Add(new SqlParameter("@providerid", account.PengeInstitut));
+        cmd.Parameters.Add(new SqlParameter("@ProviderName", account.PengeInstitut));
+        cmd.Parameters.Add(new SqlParameter("@name", name));
+        cmd.Parameters.Add(new SqlParameter("@currency", "DKK"));
+        cmd.Parameters.Add(new SqlParameter("@type", "Manuel"));
+        cmd.Parameters.Add(new SqlParameter("@bankcode", account.PIRegNr));
+        cmd.Parameters.Add(new SqlParameter("@accountnumber", account.PIKontoNr));
+        cmd.Parameters.Add(new SqlParameter("@linkedaccountid", account.CheckKontoId));
+        cmd.Parameters.Add(new SqlParameter("@dsuserid", SystemData.Instance.ActiveUser.UserId));
+        cmd.Parameters.Add(new SqlParameter("@ReconciliationType", (int)ReconciliationType.Bank));
+        // Always added; when the user has no group, the batch never references it and the
+        // value is 0.
+        cmd.Parameters.Add(new SqlParameter("@dsgruppeid", SystemData.Instance.ActiveUser.DsGruppeid.GetValueOrDefault()));
     }
 
     /// <summary>
@@ -326,8 +379,8 @@
     }
 
     /// <summary>
-    /// Closes the modal dialog with OK, the same as okbtn, so Execute goes on to create the account
-    /// for the row that was double-clicked.
+    /// Closes the modal dialog with OK, the same as okbtn, so Execute goes on to create accounts
+    /// for the selected rows; a plain double-click leaves only the clicked row selected.
     /// </summary>
     private void likvidgv_DoubleClick(object sender, EventArgs e)
     {
@@ -335,14 +388,17 @@
     }
 
     /// <summary>
-    /// Proposes the check account's own name as the name of the new bank account; the user can then
-    /// edit it.
+    /// Proposes the check account's own name as the name of the new bank account when exactly one
+    /// row is chosen; the user can then edit it. With several rows the name editor is disabled,
+    /// because each account takes its own check account's name.
     /// </summary>
     private void ShowSelection()
     {
-        if (likvidgv.GetRow(likvidgv.FocusedRowHandle) is LikvidAccount account)
-        {
-            navnedt.Text = account.CheckKontoNavn;
+        var accounts = GetSelectedAccounts();
+        navnedt.Enabled = accounts.Count <= 1;
+        if (accounts.Count == 1)
+        {
+            navnedt.Text = accounts[0].CheckKontoNavn;
         }
     }
 
@@ -352,33 +408,53 @@
     }
 
     /// <summary>
-    /// Runs only while a row has focus. Choosing Panda changes the file button's text and tooltip
-    /// and disables it.
+    /// Ctrl- and shift-selection can change the chosen rows without moving focus, so the name
+    /// editor and okbtn are refreshed here as well.
+    /// </summary>
+    private void likvidgv_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+        ShowSelection();
+        ValidateData();
+    }
+
+    /// <summary>
+    /// Runs only while a row is selected or has focus. Choosing Panda changes the file button's text
+    /// and tooltip and disables it.
     /// </summary>
     private void ValidateData()
     {
-        if (likvidgv.GetRow(likvidgv.FocusedRowHandle) is LikvidAccount account)
-        {
-
-            //Skal altid slÃ¥ til panda
-            if (GetSelectedItem() == (int)FileBankType.Panda)
-            {
-                simpleButton2.Text = Resources.EditAccountDlg_importtypecb_SelectedIndexChanged_Intern_konto;
-                simpleButton2.ToolTip = Resources.EditAccountDlg_importtypecb_SelectedIndexChanged_Intern_konto_UseEdit;
-                simpleButton2.Enabled = false;
-            }
-
-
-            // OK needs a name, a chosen import type, and a bank name on the row, because
-            // PengeInstitut becomes both the provider id and the provider name.
-            okbtn.Enabled = !string.IsNullOrEmpty(navnedt.Text)
-                            && importtypecb.EditValue != null
-                            && !string.IsNullOrWhiteSpace(account.PengeInstitut);
-
-            // The info label explains why OK is disabled and clears once it is enabled.
-            SetStatusInfo(!okbtn.Enabled ? Resources.CreateManualAccountDlg_ValidateData : "");
-
-        }
+        var accounts = GetSelectedAccounts();
+        if (accounts.Count == 0)
+            return;
+
+        //Skal altid slÃ¥ til panda
+        if (GetSelectedItem() == (int)FileBankType.Panda)
+        {
+            simpleButton2.Text = Resources.EditAccountDlg_importtypecb_SelectedIndexChanged_Intern_konto;
+            simpleButton2.ToolTip = Resources.EditAccountDlg_importtypecb_SelectedIndexChanged_Intern_konto_UseEdit;
+            simpleButton2.Enabled = false;
+        }
+
+        // A single row needs the typed name; several rows need a check account name on each,
+        // because that name becomes the account name.
+        var namesOk = accounts.Count == 1
+            ? !string.IsNullOrEmpty(navnedt.Text)
+            : accounts.All(a => !string.IsNullOrEmpty(a.CheckKontoNavn));
+
+        // OK also needs a chosen import type, and a bank name on every row, because
+        // PengeInstitut becomes both the provider id and the provider name.
+        okbtn.Enabled = namesOk
+                        && importtypecb.EditValue != null
+                        && accounts.All(a => !string.IsNullOrWhiteSpace(a.PengeInstitut));
+
+        // The info label explains why OK is disabled; once it is enabled it is cleared for one
+        // row and tells how many accounts will be created for several rows.
+        if (!okbtn.Enabled)
+            SetStatusInfo(Resources.CreateManualAccountDlg_ValidateData);
+        else
+            SetStatusInfo(accounts.Count > 1
+                ? string.Format("{0} bankkonti oprettes, hver med checkkontoens navn", accounts.Count)
+                : "");
     }
     private void navnedt_EditValueChanged(object sender, EventArgs e)
     {
@@ -443,7 +519,7 @@
     /// <summary>
     /// Setting okbtn's DialogResult to OK is what lets Execute see OK. The combo has Sorted turned
     /// on, so items appear sorted whatever order InitControls adds them in. The grid allows
-    /// multiselect, but OpretBankAccount uses only the focused row.
+    /// multiselect, and OpretBankAccount creates an account for every selected row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -561,6 +637,7 @@
         likvidgv.OptionsView.ShowFooter = true;
         likvidgv.OptionsView.ShowGroupPanel = false;
         likvidgv.FocusedRowChanged += likvidgv_FocusedRowChanged;
+        likvidgv.SelectionChanged += likvidgv_SelectionChanged;
         likvidgv.DoubleClick += likvidgv_DoubleClick;
         // 
         // gridView2
